Sprite playback does not keep to the speed it is given. Whenever a looping or ping-pong animation passes an end, the extra time is thrown away, so it runs slower at low frame rates. Ping-pong also holds the first cell about twice as long as the others, and a negative speed either sticks on the first cell or fails with an index error. Playback should hold every cell equally at any frame rate, which shortens the ping-pong round. A negative speed should play backward from the last cell, with once-only runs ending after the first.

Everything about playback hangs on one float, curTime. Each play type adds Time.deltaTime times speed to it, casts it to int and uses the result as an index into spriteArray. That works while the value sits inside the array. The trouble is what happens at the ends, where each branch repairs the value in its own way, and each repair loses something.

The loop branch sets curTime to 0 once it reaches spriteArray.Length, and the comment there admits that the overshoot is dropped. With four entries and 0.3 of a frame per tick, the thirteenth tick stands at about 3.9 and the fourteenth at about 4.2, which becomes 0. A pass that should cost four frames therefore costs 4.2, and it costs more as ticks get longer. An animation authored at a given speed thus drifts with the frame rate.

Ping-pong has the same loss and a second, more visible fault. Going up, each entry gets one full frame. At the top, curTime is set to Length-1, so the descent starts at 3 for a length of 4 and falls straight into entry 2. At the bottom, entry 0 is shown while the value falls from 1 to 0, then the direction flips, the value is clamped to 0, and entry 0 is shown again for the whole climb back to 1.

A quarter of a frame per tick makes this concrete. On the descent, entries 2 and 1 are shown for four ticks each, then entry 0 is shown for eight ticks before entry 1 returns. The played order is effectively 0 1 2 3 2 1 0 0, so the first cell is held double while the last is not. A symmetrical swing should repeat 0 1 2 3 2 1, which makes a round six frames where it is nominally seven today.

Negative speed is the third gap. In the loop and once branches curTime sinks below zero, the cast still gives 0 for a while, and at -1 the lookup throws. In ping-pong the value is pushed back to 0 with the direction set to 0 on every tick, so the first cell simply stays. Nothing restricts speed, which is a public float, and playing backward is the natural meaning of a negative rate, so I want it to work rather than be rejected.

The smallest repair would be to subtract the length in the loop branch and reflect the float in ping-pong. I don't like the reflection: mirroring a continuous position lands on the wrong side of a cell at exact boundaries, because the int cast is half-open in one direction only. At a quarter frame per tick those boundaries are hit exactly, so the holds would come out uneven by a tick again.

So I split the position in two: frameIndex says which entry is shown, and frameTime says how much of that entry's frame has been played. A helper, takeSteps, adds the tick's time, takes out the whole frames and leaves the fraction for the next tick. The branches then only do integer arithmetic on how many entries to move, which is where they really differ from each other.

frameTime counts time spent on the current entry regardless of direction, so it grows with the absolute value of speed, and the sign is applied to the returned step count. If it were a signed fraction, a backward run starting at the last entry would leave it on its very first tick. Counting elapsed time avoids that, and a tick with zero deltaTime moves nothing in either direction.

The loop branch now wraps frameIndex plus the steps into the array length. In the earlier example the fourteenth tick takes frameTime from about 0.9 to 1.2, which gives one step, entry 0 and 0.2 kept. A single tick worth six frames from the very start lands on entry 2, where the present code goes to entry 0. C#'s remainder keeps the sign of the dividend, so wrapIndex adds the length back for a step below zero.

For ping-pong I map the entry and PINGPONGDIRECTION to a place in the cycle, move it, wrap it and map it back. With length 4, place 4 is entry 2 and place 5 is entry 1, and the next step is place 0. In the quarter-frame case every entry on the way back gets four ticks. A single entry would give a cycle of zero, so the cycle is at least 1 and the only place is 0. Two entries give a cycle of 2, which simply alternates.

I considered storing the cycle place itself, without a direction. But playtype is public and can change while the object runs, and a stored place of 5 would end a once-only run over four entries immediately. Keeping frameIndex as a real array position means a change of type carries on from the entry on screen. If a shorter array is assigned, the loop and ping-pong branches wrap the old index back into range before the lookup.

A once-only run keeps its forward ending: it finishes when the index reaches the length, sends SpriteEnd and destroys the object. Backward, it has to begin at the last entry and finish by stepping below zero. I set that starting entry on the first tick that has cells to play, inside takeSteps, where the enclosing check already guarantees a non-empty array. If speed turns negative later, playback goes back from wherever it is, which seems the least surprising.

Tests should drive known deltas and watch the cell through the material's texture offset. They should pin that a loop with uneven ticks stays on the entry its total time implies, that a ping-pong round over four entries shows 0 1 2 3 2 1 with equal holds, and that one- and two-entry arrays survive. For negative speed they should pin a start on the last entry, a loop past zero without an exception, and exactly one SpriteEnd after the first entry has had its frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a flipbook from a texture cut into a CountX by CountY grid by moving the material's
- * texture offset and scale. Update advances curTime by speed frames per second, maps it through
- * spriteArray to a cell index, and passes that to setTextureNumber. The material is fetched on the
+ * texture offset and scale. Update advances frameIndex by speed frames per second, carrying the
+ * unfinished part of a frame over to the next tick, looks up the cell index in spriteArray, and
+ * passes that to setTextureNumber. A negative speed plays backward. The material is fetched on the
  * first frame a renderer is found. Receivers get SpriteStart at Start and SpriteEnd when a
  * once-only run finishes.
  */
@@ -24,11 +25,17 @@
 	
 	public int[] spriteArray;
 	public int nowSprite;
-	private float curTime;
+	// Position in spriteArray, and how much of that entry's frame has been played (0 to 1).
+	private int frameIndex;
+	private float frameTime;
+	private bool frameStarted;
+	// Frames per second. A negative speed plays spriteArray backward.
 	public float speed;
 	public ePlayType playtype;
 	
 	private Material applymater;
+	// Half of the ping-pong cycle: 0 is first to last entry, 1 is the way back. A negative speed
+	// walks the same cycle in reverse.
 	private int PINGPONGDIRECTION=0;
 	public GameObject eventStartReciever;
 	public GameObject eventEndReciever;
@@ -52,37 +59,31 @@
 		}
 		
 		if(this.spriteArray != null && this.spriteArray.Length > 0 ){
+			int steps = this.takeSteps();
 			switch( this.playtype ){
 				case ePlayType.ePT_LOOP :
 					PINGPONGDIRECTION = 0 ;
-					this.curTime += Time.deltaTime*this.speed;
-					// Wraps to zero rather than subtracting the length, so any overshoot past the
-					// last frame is dropped.
-					if( this.curTime >= this.spriteArray.Length ){
-						this.curTime = 0;
-					}
-					int j = this.spriteArray[(int)this.curTime];
+					this.frameIndex = this.wrapIndex( this.frameIndex + steps, this.spriteArray.Length );
+					int j = this.spriteArray[this.frameIndex];
 					
 					this.setTextureNumber( j );
 					break;		
 					
 				case ePlayType.ePT_PINGPONG:
-					if(PINGPONGDIRECTION==0){
-						this.curTime += Time.deltaTime*this.speed;
-					}else if(PINGPONGDIRECTION==1){
-						this.curTime -= Time.deltaTime*this.speed;
+					// One cycle runs to the last entry and back without holding either end twice:
+					// with length 4 it is 0 1 2 3 2 1, six frames.
+					int last = this.spriteArray.Length - 1;
+					int cycle = Mathf.Max( 1, last * 2 );
+					int place = PINGPONGDIRECTION==1 ? cycle - this.frameIndex : this.frameIndex;
+					place = this.wrapIndex( place + steps, cycle );
+					if( place > last ){
+						this.PINGPONGDIRECTION = 1;
+						this.frameIndex = cycle - place;
+					}else{
+						this.PINGPONGDIRECTION = 0;
+						this.frameIndex = place;
 					}
-					
-					// At either end the direction flips and curTime is clamped: with length 4,
-					// reaching 4.2 restarts backward from 3.
-					if( this.curTime >= this.spriteArray.Length ){
-						this.PINGPONGDIRECTION = 1;
-						this.curTime = spriteArray.Length-1;
-					}else if( this.curTime < 0  ){
-						this.PINGPONGDIRECTION = 0;
-						this.curTime = 0;
-					}
-					int k =this.spriteArray[(int)this.curTime];
+					int k =this.spriteArray[this.frameIndex];
 					
 					this.setTextureNumber( k );
 					break;
@@ -90,8 +91,9 @@
 				case ePlayType.ePT_ONCE:
 					PINGPONGDIRECTION = 0;
 					
-					this.curTime += Time.deltaTime*this.speed;
-					if( this.curTime >= this.spriteArray.Length ){
+					this.frameIndex += steps;
+					// A forward run ends by passing the last entry, a backward one by passing the first.
+					if( this.frameIndex < 0 || this.frameIndex >= this.spriteArray.Length ){
 						// END 이벤트 발생
 						if(eventEndReciever!=null){
 							eventEndReciever.SendMessage("SpriteEnd");
@@ -100,13 +102,36 @@
 						// that final tick.
 						Destroy ( this.gameObject );
 					}else{
-						int i = this.spriteArray[(int)this.curTime];
+						int i = this.spriteArray[this.frameIndex];
 						
 						this.setTextureNumber( i );
 					}
 					break;
 			}
 		}
+	}
+	
+	// Adds this tick's playing time and returns how many whole frames have gone by, negative when
+	// playing backward. The remainder stays in frameTime for the next tick.
+	private int takeSteps(){
+		// A run that begins with a negative speed starts from the last entry.
+		if( !this.frameStarted ){
+			this.frameStarted = true;
+			if( this.speed < 0 ){
+				this.frameIndex = this.spriteArray.Length - 1;
+			}
+		}
+		
+		this.frameTime += Time.deltaTime*Mathf.Abs( this.speed );
+		int whole = Mathf.FloorToInt( this.frameTime );
+		this.frameTime -= whole;
+		return this.speed < 0 ? -whole : whole;
+	}
+	
+	// The % operator keeps the sign of index, so a step back past zero is lifted into range.
+	private int wrapIndex( int index, int length ){
+		int rest = index % length;
+		return rest < 0 ? rest + length : rest;
 	}
 	
 	public void setTextureNumber( int i ){
